Adding a group can go wrong when the multi-group option changes between showing the form and pressing Submit. The submit handler reads the option live to choose how the name is built, but reads the mode cached at render time to decide the Uda fields and the redirect. A form rendered in flat mode can then be saved without its Uda fields or ConfigID. Submit should follow the rendered mode throughout. Names that are blank after trimming should be refused in both modes. The parent should be marked as having a child only after the new group is saved.

The page works in one of two modes. The header comment says the mode is cached in ViewState on first load and that the list filler, the submit handler and both redirects read that cached copy. For the submit handler this is only half true. `btnSubmit_Click` starts by calling `OptionBLL.EnableMultipleGroup()` again and stores the live result in `isMultipleGroupEnabled`. That value chooses between the multi-group and flat branches. Inside the multi-group branch, the Uda fields are filled only under a second test, `(bool)ViewState["enableMultipleGroup"]`. The redirect at the end also reads the cached value. So one click can be decided partly by the live option and partly by the cached one.

Most of the time the two agree. When an administrator switches the option while someone has the form open, they do not, and the result is a group that neither mode would create. Suppose the form was rendered flat, the option is now on, and the user types "East". The live value sends the click into the multi-group branch. The parent list holds only the blank item, so `groupName` is "East" and the audit flags are "N". The inner cached test is false, so Uda01, Uda02, Uda03, Uda04, Uda05 and ConfigID all stay unset, and the user is sent to the group list. The flat branch would have set ConfigID 2, Uda01 "0", Uda02 and Uda05 "East", Uda03 "1" and Uda04 "0".

The reverse case is just as wrong. The form is rendered in multi-group mode, the user picks parent "Sales" and types "East", and the option is then turned off. The live value picks the flat branch, which ignores the chosen parent and saves a top-level "East" with ConfigID 2. The cached value then redirects to the user list. The user sees a parent list, makes a choice, and the choice is silently dropped.

I will make the whole click follow the cached mode, as the header already promises. The obvious alternative is to read the live option everywhere. But the submitted data was shaped by the form as it was rendered. In flat mode the hidden list holds one blank item with value "0". In multi-group mode it holds the parents the user was allowed to pick. Reading the cached mode is the only way to read those values the way they were meant. PreInit still has to read the live option for `MasterPageFile`, because ViewState is not loaded that early. So the layout can follow the live option while the form logic follows the cached one. That layout difference is harmless and cannot be avoided.

To keep the readers in step, I will add a private `IsMultipleGroupMode` property that unboxes `ViewState["enableMultipleGroup"]`. `FillParentGroupList`, the submit handler and the redirects will all read it. The property is private and changes no name another page could rely on. `btnSubmit_Click` will set `isMultipleGroupEnabled` from it instead of calling the option again. Because the branch is now chosen by the cached mode, the inner `if ((bool)ViewState["enableMultipleGroup"])` inside the multi-group branch always holds. That wrapper goes away, and the Uda assignments, the ConfigID rule and the parent lookup move up one level, unchanged in what they compute.

The second gap is the name itself. Both branches use `txtGroupName.Text.Trim()` and never check the result. A name of only spaces under parent "Sales" gives "Sales\" as the full name and an empty Uda02. In flat mode the group name itself is empty. Either record is saved as long as the duplicate lookup finds nothing. I will trim the name once into `shortName` at the start of the click. If it is empty, I will show the alert already used for badly formed names, `Resources.Common.Msg_Warning_TextFormatWrong` under the "btnSubmit" key, and return before anything is read or written. I will reuse that message rather than invent a new resource string, because a blank name is a badly formed name.

Once `shortName` exists, the slash check, the multi-group name and Uda02, and the flat name all use it. The slash check used to look at the untrimmed text. Trimming removes only whitespace at the ends, so a backslash or slash is found either way, and flat mode still accepts slashes as it does today. The example in the comment still holds: parent "Sales" and name " East " give "Sales\East".

The third point is order. Today the parent gets Uda04 "1" through `GroupsBLL.UpdateGroup` while the new entity is still being built, before the log entry is written and before `GroupsBLL.SaveGroup` runs. If the save throws, the parent stays flagged as having a child that does not exist. I will declare `parentGroup` next to `newGroup` at the top of the handler. The lookup only fills it in, and the flag is set and written back after `SaveGroup` returns. The level calculation still needs the parent before the save, so the lookup stays where it is; only the write-back moves.

The rule for which parent is marked stays the same. It is still the group found by id when Uda01 is neither empty nor "0". If `GetGroupByID` returns null, the child keeps level "1" and nothing is updated, as today. The log entry is still written before the save.

Both redirects currently repeat the same if/else on the cached ViewState value. I will move that into a private `RedirectToList` method that reads `IsMultipleGroupMode`. The submit handler calls it after marking the parent, and `btnCancel_Click` becomes a single call. The targets stay the same: the user list in multi-group mode, the group list otherwise. `Response.Redirect` called from a helper ends the response the same way as before. The comment that explained the redirect choice moves onto the helper, and the header comment is updated to mention the blank-name rule and the save-then-mark order.

Here is what the examples give afterwards. A form rendered flat and submitted after the option was turned on now takes the flat branch: "East" is saved with ConfigID 2, Uda01 "0", Uda02 "East", Uda03 "1", Uda04 "0", Uda05 "East" and all six audit flags "N", and the user lands on the group list. A form rendered in multi-group mode with parent "Sales" now takes the multi-group branch even if the option was turned off. The full name is "Sales\East", Uda01 is the value of the selected item, the flags are "A", Uda03 is the parent's Uda03 plus one, and the parent is marked after the save. Spaces alone, in either mode, produce the format alert and save nothing.

A few edge cases remain. `FillParentGroupList` runs only on first load, right after the mode is cached, so the property always has a value when it reads it. On postbacks ViewState carries the value back, as the redirects already assume today. The multi-group branch still reads `ddlParentGroup.SelectedItem` as before. I am not changing how the list is filled or who sees the blank item.

Tests should cover four things. First, the mode-switch cases in both directions: whether the Uda fields and ConfigID are set, and which redirect follows. Second, that "   " and "" are refused in both modes and never reach `GetGroupByName`. Third, that a name with a slash is still refused in multi-group mode and still accepted in flat mode. Fourth, that when `SaveGroup` throws, `UpdateGroup` is not called on the parent, and that on a successful save under a found parent it is called once with Uda04 "1".

@@ -1,10 +1,12 @@
 /*
  * Adds a user group in one of two modes chosen by OptionBLL.EnableMultipleGroup. In multi-group
  * mode the page uses Site.Master and shows a parent list. The new name becomes "parent\child", and
- * the Uda fields record the parent id, level and full name; the parent is marked as having a
- * child. In flat mode the page uses OldSite.Master, hides the list and builds a plain top-level
- * group. The mode is read in PreInit and cached in ViewState on first load, and the list filler,
- * the submit handler and both redirects read that cached copy.
+ * the Uda fields record the parent id, level and full name; once the new group is saved, the
+ * parent is marked as having a child. In flat mode the page uses OldSite.Master, hides the list
+ * and builds a plain top-level group. In both modes a name that is blank after trimming is
+ * refused. The mode is read in PreInit and cached in ViewState on first load, and the list
+ * filler, every branch of the submit handler and both redirects read that cached copy, so a form
+ * is always finished in the mode it was rendered in.
  */
 using System;
 using System.Data;
@@ -39,6 +41,15 @@
 
         }
 
+        /// <summary>
+        /// The mode cached on first load. Everything after PreInit reads this instead of the live
+        /// option, so the form is handled in the mode it was rendered in.
+        /// </summary>
+        private bool IsMultipleGroupMode
+        {
+            get { return (bool)ViewState["enableMultipleGroup"]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,7 +73,7 @@
         /// </summary>
         private void FillParentGroupList()
         {
-            if ((bool)ViewState["enableMultipleGroup"])
+            if (IsMultipleGroupMode)
             {
                 divParentGroup.Style.Add(HtmlTextWriterStyle.Display, "block");
                 var parentGroups = GroupsBLL.GetGroups().OrderBy(q => q.GroupName).ToList();
@@ -100,13 +111,28 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             GroupsEntity newGroup = null;
-
-            bool isMultipleGroupEnabled = OptionBLL.EnableMultipleGroup();
+            // Set only when the new group goes under an existing parent; the parent is marked as
+            // having a child after the new group has been saved.
+            GroupsEntity parentGroup = null;
+
+            // Every decision below follows the mode cached when the form was rendered, so the full
+            // name, the Uda fields and the redirect always agree with the list the user saw.
+            bool isMultipleGroupEnabled = IsMultipleGroupMode;
+            string shortName = txtGroupName.Text.Trim();
+
+            // A name that is blank after trimming would give an unnamed group, or "Sales\" under a
+            // parent, so it is refused in both modes.
+            if (shortName.Length == 0)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "btnSubmit", string.Format("alert('{0}')", Resources.Common.Msg_Warning_TextFormatWrong), true);
+                return;
+            }
+
             if (isMultipleGroupEnabled)
             {
                 // Backslash separates the parent and child parts of the full name, so slashes in
                 // the short name are refused with an alert.
-                if (txtGroupName.Text.Contains("\\") || txtGroupName.Text.Contains("/"))
+                if (shortName.Contains("\\") || shortName.Contains("/"))
                 {
                     ScriptManager.RegisterStartupScript(this, GetType(), "btnSubmit", string.Format("alert('{0}')", Resources.Common.Msg_Warning_TextFormatWrong), true);
                     return;
@@ -114,7 +140,7 @@
 
                 // Example: parent "Sales" and name " East " give "Sales\East"; with the blank
                 // parent the result is just "East". The duplicate check below uses this full name.
-                string groupName = string.IsNullOrEmpty(ddlParentGroup.SelectedItem.Text) ? txtGroupName.Text.Trim() : ddlParentGroup.SelectedItem.Text + "\\" + txtGroupName.Text.Trim();
+                string groupName = string.IsNullOrEmpty(ddlParentGroup.SelectedItem.Text) ? shortName : ddlParentGroup.SelectedItem.Text + "\\" + shortName;
                 if (GroupsBLL.GetGroupByName(groupName) != null)
                 {
                     ScriptManager.RegisterStartupScript(this, GetType(), "same", "alert('" + Resources.Group.GroupAdd_Same + "')", true);
@@ -146,48 +172,39 @@
 
                 // Uda01 holds the parent id ("0" for top level), Uda02 the short name, Uda03 the
                 // level (starting at "1") and Uda05 the full name. Uda04 starts at "0".
-                if ((bool)ViewState["enableMultipleGroup"])
-                {
-                    newGroup.Uda01 = ddlParentGroup.SelectedItem.Value;
-                    newGroup.Uda02 = txtGroupName.Text.Trim();
-                    newGroup.Uda03 = "1";
-                    newGroup.Uda04 = "0";
-                    newGroup.Uda05 = newGroup.GroupName;
-
-                    if (string.IsNullOrEmpty(ddlParentGroup.SelectedItem.Text))
+                newGroup.Uda01 = ddlParentGroup.SelectedItem.Value;
+                newGroup.Uda02 = shortName;
+                newGroup.Uda03 = "1";
+                newGroup.Uda04 = "0";
+                newGroup.Uda05 = newGroup.GroupName;
+
+                if (string.IsNullOrEmpty(ddlParentGroup.SelectedItem.Text))
+                {
+                    // Only top-level groups get ConfigID 2 here; child groups leave ConfigID
+                    // unset.
+                    newGroup.ConfigID = 2;
+                }
+
+                if (!string.IsNullOrEmpty(newGroup.Uda01) && newGroup.Uda01 != "0")
+                {
+                    parentGroup = GroupsBLL.GetGroupByID(int.Parse(newGroup.Uda01));
+                    if (parentGroup != null)
                     {
-                        // Only top-level groups get ConfigID 2 here; child groups leave ConfigID
-                        // unset.
-                        newGroup.ConfigID = 2;
-                    }
-
-                    if (!string.IsNullOrEmpty(newGroup.Uda01) && newGroup.Uda01 != "0")
-                    {
-                        GroupsEntity parentGroup = GroupsBLL.GetGroupByID(int.Parse(newGroup.Uda01));
-                        if (parentGroup != null)
+                        int udaLastLi = 1;
+                        // The level is the parent's Uda03 plus one, e.g. parent "2" gives "3".
+                        // If the parent's value is not a number, the child stays at "1".
+                        if (int.TryParse(parentGroup.Uda03, out udaLastLi))
                         {
-                            int udaLastLi = 1;
-                            // The level is the parent's Uda03 plus one, e.g. parent "2" gives "3".
-                            // If the parent's value is not a number, the child stays at "1".
-                            if (int.TryParse(parentGroup.Uda03, out udaLastLi))
-                            {
-                                newGroup.Uda03 = (udaLastLi + 1).ToString();
-                            }
-
-                            // The parent is marked with Uda04 "1" and written back at once, ahead
-                            // of saving the child.
-                            parentGroup.Uda04 = "1";
-                            GroupsBLL.UpdateGroup(parentGroup);
+                            newGroup.Uda03 = (udaLastLi + 1).ToString();
                         }
                     }
-
                 }
             }
             else
             {
                 // Flat mode fills ConfigID and the Uda fields the same way as a top-level group in
                 // multi-group mode, with every audit flag "N".
-                string groupName = this.txtGroupName.Text.Trim();
+                string groupName = shortName;
 
                 if (GroupsBLL.GetGroupByName(groupName) != null)
                 {
@@ -225,21 +242,29 @@
             OptionBLL.SaveSysLog(string.Format(Resources.SysLog.SysLog_GroupAdd, newGroup.GroupName, LoginUserName));
             GroupsBLL.SaveGroup(newGroup);
 
-            // The cached mode picks the target: the user list in multi-group mode, the group list
-            // otherwise.
-            if ((bool)ViewState["enableMultipleGroup"])
-            {
-                Response.Redirect("~/User/UserList.aspx");
-            }
-            else
-            {
-                Response.Redirect("~/Group/GroupList.aspx");
-            }
+            // The parent is marked with Uda04 "1" and written back only after the child has been
+            // saved, so a save that throws leaves the parent unmarked.
+            if (parentGroup != null)
+            {
+                parentGroup.Uda04 = "1";
+                GroupsBLL.UpdateGroup(parentGroup);
+            }
+
+            RedirectToList();
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            if ((bool)ViewState["enableMultipleGroup"])
+            RedirectToList();
+        }
+
+        /// <summary>
+        /// The cached mode picks the target: the user list in multi-group mode, the group list
+        /// otherwise.
+        /// </summary>
+        private void RedirectToList()
+        {
+            if (IsMultipleGroupMode)
             {
                 Response.Redirect("~/User/UserList.aspx");
             }
